The class is named for lap timing and has an `Update` method that does nothing. Yet it keeps no time at all. Players cannot see how long a level took, and nothing remembers their fastest run, so finishing a level quickly means nothing.

The level manager should:
- time each level from the moment it is set up until it is finished;
- let the clock be paused and resumed;
- remember the best finishing time for every world and level between sessions, and say whether a run beat it;
- offer a readable form of a time for the results display.

The manager sets up a level today and does nothing else that follows the level over time. `Awake` reads `WorldNumber` and `LevelNumber` from PlayerPrefs. `Start` runs `InitializeLevel` and then `GC.Collect`. Everything else reacts to trigger stays and exits reported by the cars. `Update` has an empty body. Despite the class name, nothing measures how long the player has been in a level, and nothing survives the level except the two saved numbers and the static `LoadResultsSceneCalled` flag. The missing piece is the level clock and a record of the best run.

The clock belongs here rather than in the cars or the camera. This object lives for exactly one level. It already knows which world and level is being played, and other scripts already reach it by name to ask for `LevelNumber`, `WorldNumber` and the active car. A results screen or a win condition elsewhere would probably look here for the time as well.

I keep the time in a public float, `LevelTime`, and advance it in `Update` by `Time.deltaTime` while `LevelTimerRunning` is true. Scaled time is deliberate. If the game pauses by setting `Time.timeScale` to zero, the clock stops on its own. Unscaled time would go on counting during a pause menu, which is not what a player expects. Because `Update` does not run while the component is disabled, a disabled manager does not count either.

Where the clock starts matters. I could start it at the end of `InitializeLevel`, but that method is virtual. A level-specific subclass that overrides it without calling the base version would then never start timing. Starting it in `Start` avoids that. Starting it after `GC.Collect` rather than before also keeps the forced collection's hitch out of the player's time.

A plain running flag is not enough to describe the clock's state. I need to know whether the clock was ever started and whether it has been finished. `LevelTimerStarted` and `LevelTimerFinished` carry those two facts, and `LevelTimerRunning` says whether time is being added right now.
- `StartLevelTimer` clears everything and sets started and running.
- `PauseLevelTimer` only clears running.
- `ResumeLevelTimer` sets running again, but only when the clock was started and has not been finished. Without that guard, a resume after the finish would start the clock counting again.

`FinishLevelTimer` does the real work. It stops the clock for good and returns the finishing time. It also compares the time with the saved best for this world and level. When there is no best yet, or the new time is strictly smaller, it writes the time with `PlayerPrefs.SetFloat` and calls `PlayerPrefs.Save`, so the record survives a crash right after the level. A tie does not count as a new record.

The method returns early in two cases, and then it returns `LevelTime` untouched. One is when the clock was never started. Without that check, a finish reported before `Start` would save a best time of zero that could never be beaten. The other is when it was already finished, so a win condition that fires on several frames cannot save twice. Before overwriting the best, it keeps the old value in `PreviousBestLevelTime`, so a results display can show by how much a run improved. It sets `LevelTimeIsNewBest` so the display need not compare the numbers again.

For storage I use a new key per world and level, built from a constant prefix, the world number and the level number. World 3, level 5 becomes `BestLevelTime_W3_L5`. The existing `WorldNumber` and `LevelNumber` keys and their defaults stay exactly as they are, so saved progress keeps loading as before. Only new keys appear.

"No best saved" is represented as -1. `PlayerPrefs.GetFloat` takes that as its default, and a real time can never be negative, so the sentinel cannot collide with a real value. `Awake` loads the best into `BestLevelTime` right after the two numbers are read, because the key depends on them.

I make the key builder, the lookup and the formatter static. A level-select or results scene can then ask for the best time of any world and level without a manager instance in the scene. The static `LoadResultsSceneCalled` flag already shows that this class is read across scene boundaries.

The formatter works in whole hundredths of a second, rounded with `Mathf.RoundToInt`, and splits that into minutes, seconds and hundredths. Splitting a float directly would let 59.999 seconds round to the string "0:60.00". In hundredths it becomes 6000, which is one minute, zero seconds, zero hundredths, shown as "1:00.00". A time of 75.5 seconds is 7550 hundredths, giving "1:15.50". A negative value, meaning no time, shows as "-:--.--".

Here is one example end to end. Suppose a best of 41.5 seconds is saved for world 2, level 4, and the player finishes in 39.25 seconds.
- Today nothing happens. The level ends with no time recorded anywhere and the 41.5 is never even read.
- With the clock, `FinishLevelTimer` returns 39.25.
- `PreviousBestLevelTime` becomes 41.5, and `BestLevelTime` and the stored value become 39.25.
- `LevelTimeIsNewBest` is true.

Had the run taken 45 seconds, the method would return 45, `BestLevelTime` would stay 41.5, and nothing would be written.

Nothing existing changes behaviour.
- The check methods, the trigger bookkeeping, `InitializeLevel` and the public lists are untouched.
- Every current caller still compiles and gets what it gets now.
- `Start` still runs `InitializeLevel` before `GC.Collect`; the only addition is the clock start after them.
- The header comment gains a sentence describing the timing, since it describes the class's duties.

Calling `FinishLevelTimer` at the right moment is left to the code that decides a level is won, which probably lives in the item or outline scripts. The manager only offers the clock.

Tests should pin down several things:
- a freshly started clock reads zero and advances only while running;
- pause and resume keep the accumulated value;
- resume after finish does not restart counting;
- a finish without a start saves nothing;
- a second finish returns the same time and does not save again;
- a slower run leaves the stored best unchanged;
- a first run with no saved best is always recorded.

The formatter deserves its own cases at 0, 59.999, 75.5 and -1.

@@ -4,7 +4,9 @@
  * script, turns on one button per car, and points the camera and input at the starting car. Car
  * scripts report trigger stays and exits back here. In each item, every corner collider's slot
  * holds the Id of the car that holds it, or -1. The Check methods read those slots to decide
- * whether items are inside or outside a given car.
+ * whether items are inside or outside a given car. The manager also times the level from the end
+ * of Start until the level is finished, and keeps the best finishing time of every world and level
+ * in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// Static, so its value outlives scene loads for as long as the app runs.
 	/// </summary>
 	public static bool LoadResultsSceneCalled = false;
+
+	/// <summary>
+	/// Start of the PlayerPrefs key under which the best time of a world and level is saved.
+	/// </summary>
+	public const string BestLevelTimeKeyPrefix = "BestLevelTime_W";
 
 	public CameraScript ScriptForCamera;
 	public TouchManagerScript TouchManager;
@@ -42,6 +49,32 @@
 	public int layerItem;
 
 	/// <summary>
+	/// Seconds the current level has been running. Uses scaled time, so a pause that sets
+	/// Time.timeScale to 0 also stops the clock.
+	/// </summary>
+	[HideInInspector]
+	public float LevelTime = 0f;
+	[HideInInspector]
+	public bool LevelTimerRunning = false;
+	[HideInInspector]
+	public bool LevelTimerStarted = false;
+	[HideInInspector]
+	public bool LevelTimerFinished = false;
+
+	/// <summary>
+	/// Best finishing time saved for this world and level, or -1 when none is saved yet.
+	/// </summary>
+	[HideInInspector]
+	public float BestLevelTime = -1f;
+	/// <summary>
+	/// The best time as it was before the last finish, or -1 when there was none.
+	/// </summary>
+	[HideInInspector]
+	public float PreviousBestLevelTime = -1f;
+	[HideInInspector]
+	public bool LevelTimeIsNewBest = false;
+
+	/// <summary>
 	/// Keeps the screen from dimming while the level runs; OnDisable hands control back to the
 	/// device setting.
 	/// </summary>
@@ -70,6 +103,9 @@
 		// Both default to 1 when no value was saved.
 		WorldNumber = (PlayerPrefs.GetInt("WorldNumber", 1));
 		LevelNumber = (PlayerPrefs.GetInt("LevelNumber", 1));
+
+		// The key depends on the world and level, so this must follow the two reads above.
+		BestLevelTime = GetBestLevelTime(WorldNumber, LevelNumber);
 
 		layerItem = LayerMask.NameToLayer("Item");
 	}
@@ -79,10 +115,17 @@
 		// Relies on the camera and touch manager references that Awake found on this same object.
 		InitializeLevel();
 		GC.Collect();
+		// Started after the collection so its pause is not counted in the level time, and here
+		// rather than in InitializeLevel so an override of that method cannot skip it.
+		StartLevelTimer();
 	}    
 
 	public void Update()
 	{
+		if(LevelTimerRunning)
+		{
+			LevelTime += Time.deltaTime;
+		}
 		
 	}
 
@@ -116,6 +159,64 @@
 		TouchManager.SetInputButtonsAndSetCamera(CurrentlyActiveAndInputEnabledCarScript.Id);
 	}
 
+	/// <summary>
+	/// Clears the clock and starts it from zero. Start calls this once the level is set up.
+	/// </summary>
+	public virtual void StartLevelTimer()
+	{
+		LevelTime = 0f;
+		LevelTimeIsNewBest = false;
+		LevelTimerFinished = false;
+		LevelTimerStarted = true;
+		LevelTimerRunning = true;
+	}
+
+	/// <summary>
+	/// Stops the clock without clearing it; ResumeLevelTimer carries on from the same value.
+	/// </summary>
+	public virtual void PauseLevelTimer()
+	{
+		LevelTimerRunning = false;
+	}
+
+	/// <summary>
+	/// Does nothing before the clock was started or after it was finished.
+	/// </summary>
+	public virtual void ResumeLevelTimer()
+	{
+		if(LevelTimerStarted && !LevelTimerFinished)
+		{
+			LevelTimerRunning = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the clock for good and returns the finishing time. When that time is smaller than the
+	/// saved best for this world and level, or no best is saved yet, it is saved and
+	/// LevelTimeIsNewBest is set. Without a start, or on later calls, nothing is saved and the
+	/// current LevelTime is returned.
+	/// </summary>
+	public virtual float FinishLevelTimer()
+	{
+		if(!LevelTimerStarted || LevelTimerFinished)
+		{
+			return LevelTime;
+		}
+
+		LevelTimerRunning = false;
+		LevelTimerFinished = true;
+		PreviousBestLevelTime = BestLevelTime;
+
+		if(BestLevelTime < 0f || LevelTime < BestLevelTime)
+		{
+			BestLevelTime = LevelTime;
+			LevelTimeIsNewBest = true;
+			PlayerPrefs.SetFloat(GetBestLevelTimeKey(WorldNumber, LevelNumber), LevelTime);
+			PlayerPrefs.Save();
+		}
+		return LevelTime;
+	}
+
 	public virtual void SetAllCarInputEnablesFalse()
 	{
 		foreach(BaseCarScript bcs in ListOfActiveCarScripts)
@@ -239,5 +340,35 @@
 		}
 	}
 
+	public static string GetBestLevelTimeKey(int world, int level)
+	{
+		return BestLevelTimeKeyPrefix + world + "_L" + level;
+	}
+
+	/// <summary>
+	/// Returns the saved best time of any world and level, or -1 when none is saved.
+	/// </summary>
+	public static float GetBestLevelTime(int world, int level)
+	{
+		return PlayerPrefs.GetFloat(GetBestLevelTimeKey(world, level), -1f);
+	}
+
+	/// <summary>
+	/// Writes seconds as minutes, seconds and hundredths, such as 75.5 as "1:15.50". Rounds in
+	/// hundredths first, so 59.999 gives "1:00.00". A negative value means no time.
+	/// </summary>
+	public static string FormatLevelTime(float seconds)
+	{
+		if(seconds < 0f)
+		{
+			return "-:--.--";
+		}
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths / 100) % 60;
+		int fraction = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+	}
+
 	public void  Main (){}
 }
